Once the shutdown countdown appears, the only way to stop it is to tap the small cancel button. The form is full screen with the task bar, start icon and input panel hidden, so a user holding the device who wants to keep working has to hit that 45-pixel button before ten seconds run out. The device's action key (Enter) and back key (Escape) should cancel the countdown just as the button does. Other keys should still be ignored, so a stray press does not stop the shutdown. Cancelling twice through different routes must stay harmless.

Today the form builds a timer with a one-second interval and starts `iCountDownTime` at 10000. Each tick subtracts the interval and repaints. When the value reaches zero or below, the timer is disabled and `Application.Exit` ends the whole program. The only way out is `imgBtnCancel_Click`, which disables the timer and calls `Close`. No key handling exists anywhere in the form.

That is a real gap on a handheld. `DisplayFullScreen` asks the shell to hide the task bar, the start icon and the SIP button, so the screen offers nothing to interact with except that one image button. A user working one-handed with the D-pad, or a user on a device where the action and back keys are the natural way to dismiss things, cannot stop the countdown at all. The application then quits under them. The form already treats cancelling as a supported outcome, so reaching it from the keys the device is built around is the obvious next step.

I want Enter and Escape to behave exactly like the cancel button. Enter is the action or centre key on these devices, and Escape is what the back key usually reports. I do not want every key to cancel. Hardware buttons and volume keys can generate key events without the user meaning to keep the program alive, and an inactivity shutdown that any stray press defeats would be weaker than the current one. So the handler checks `e.KeyCode` against those two values only and leaves everything else alone.

Focus is the awkward part. The form holds one child control, `imgBtnCancel`, and depending on how the image button behaves, either it or the form may own the keyboard focus when the dialog comes up. I would rather not lean on `KeyPreview` on this platform. Instead I hook the same `KeyDown` handler on both the form and the button, right after `InitializeComponent` in the constructor, so the key is seen wherever focus sits. The button is a `Control` (it sits in `this.Controls` and the constructor already iterates it as one), so it has a `KeyDown` event. I leave the designer method itself untouched.

The stop-and-close logic now has more than one entry point, so it moves into one private method that the click handler and the key handler both call. The existing comment explains that the timer is stopped before closing so a pending tick cannot still call `Application.Exit`. That comment moves with the logic, since it stays true there. The click handler keeps its name and its wiring in `InitializeComponent`, so nothing the designer or a test depends on changes.

Having two entry points brings in a case the button alone never had. If the button has focus and the user presses Enter, the key handler cancels, and the image button may well raise its own `Click` for the same key. A fast double press of Escape can queue two key events before the form goes away. Calling `Close` a second time on a form that is already closing, or one that has been disposed after a non-modal show, is not something I want to rely on. So I add a small flag to the data members. The shared method sets it on first use and returns at once on any later call. I also set `e.Handled` when a cancelling key is consumed, so the button does not go on to process the same keystroke.

The timer path itself does not need to change. Disabling `timer1` stops further ticks, which is why the click handler already did it first. The tick handler's own check on `iCountDownTime<=0` stays as it is, so an uncancelled countdown still ends the application after the same ten ticks. `OnPaint` is unaffected. A cancelled form simply stops repainting new numbers because the value no longer changes.

Two examples. Suppose three ticks have passed, so `iCountDownTime` is 7000 and the screen shows "7". Today, pressing Enter does nothing: the fourth tick brings it to 6000, and after the tenth tick it is 0, the timer is disabled and `Application.Exit` runs. With the new handling, the same Enter at 7000 sets the flag, disables the timer and closes the form. `iCountDownTime` stays at 7000 and the application keeps running. If the user instead presses an arrow key at 7000, both before and after the change the countdown continues and exits at 0.

Callers are unaffected in shape. `Settings` still constructs the form with the parameterless constructor. The inactivity test still opens it through its shown hook, and the form still exits or closes on the same triggers as before, now with two extra keys that close it. The constructor gains only the two event subscriptions. No public member is added, no resource name changes, and nothing stored or configured is touched.

A test should pin down four things. Sending Enter, and separately Escape, to the shown form closes it without `Application.Exit` being reached, and no further tick changes the displayed number. Sending an unrelated key such as Up leaves the timer running. Triggering the key handler and then the button click, in either order, closes the form once without throwing.

@@ -24,6 +24,7 @@
 		private Bitmap bmpBackground;
 		private Safe.ImageButton imgBtnCancel;
 		private Assembly asm;
+		private bool bCountdownCancelled;
 		#endregion
 		#region fullscreen
 		protected const uint SHFS_HIDETASKBAR = 0x0002;
@@ -43,6 +44,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The SIP is hidden and the form is full screen, so without this the cancel button is
+			// the only way to stop the shutdown. The action (Enter) and back (Escape) keys cancel
+			// too. Both the form and the button listen, since either one may hold the focus.
+			this.KeyDown += new KeyEventHandler(this.CountdownFrm_KeyDown);
+			this.imgBtnCancel.KeyDown += new KeyEventHandler(this.CountdownFrm_KeyDown);
 
 			// iCountDownTime is in milliseconds and drops by Interval each tick. 10000 / 1000
 			// gives ten ticks before the application exits.
@@ -199,6 +206,33 @@
 		#region imgCancel_Click
 		private void imgBtnCancel_Click(object sender, System.EventArgs e)
 		{
+			CancelCountdown();
+		}
+		#endregion
+
+		#region key cancel
+		private void CountdownFrm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the action and back keys cancel. Other hardware buttons are ignored so they
+			// cannot stop the shutdown by accident.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CancelCountdown();
+			}
+		}
+		#endregion
+
+		#region cancel
+		private void CancelCountdown()
+		{
+			// A key press and a button click can both arrive for the same cancel; only the first
+			// one closes the form.
+			if (bCountdownCancelled)
+			{
+				return;
+			}
+			bCountdownCancelled = true;
 			// The timer is stopped before closing so a pending tick cannot still call
 			// Application.Exit.
 			timer1.Enabled=false;
